A single substitution subtable can only be followed forwards. Once SearchConnection has overwritten a run of glyphs, nothing can say which glyphs a given result may have come from, and text recovery from a shaped run needs that. Make it possible to ask the subtable for every glyph that ends up as a given glyph, including the glyph itself when it is left alone, for both formats. The answer must agree with the forward direction, so QuotePlugin must also stop returning values outside the 16-bit glyph range when the delta wraps; today it disagrees with SearchConnection there.

QuotePlugin answers one question: what does this glyph become? For format 1 it asks the coverage for an index and adds deltaGlyphId when that index is not negative. For format 2 it uses the index to pick an entry from substitutes. SearchConnection writes each answer over the glyph that produced it, so after the call the array holds only results. Anyone who kept no copy has lost the starting glyphs, and the subtable offers no way to ask about them.

That matters in a PDF library because a shaped run still has to be tied back to text, for instance when a glyph is given its character mapping. A substituted glyph often has no character of its own, and the natural way to find one is through the glyph it replaced. The subtable holds everything needed for that answer, so it is the right place to give it. Having a caller rebuild the relation would mean repeating the format rules elsewhere.

Before a reverse direction can be trusted, the forward one has to be consistent, and it is not. In format 1 QuotePlugin returns the plain int sum of glyph and deltaGlyphId. Glyph IDs are 16 bits wide and the OpenType rule for this delta is addition modulo 65536. SearchConnection gets that effect from its ushort cast, but a direct caller of QuotePlugin receives the raw sum.

Take a covered glyph 40000 with a delta of 25636. The sum is 65636, and QuotePlugin returns exactly that, which is no glyph at all, while SearchConnection stores 100. This is not an exotic font error: the step from 40000 down to 100 is -39900, which a signed 16-bit delta cannot hold, so a font has to store it as 25636. At the other end, covered glyph 5 with delta -10 gives -5 from QuotePlugin and 65531 from SearchConnection. With the sum reduced to 16 bits, both routes give 100 and 65531.

I want one definition of being replaced, used in both directions. So the format switch moves into a private TryReplace, which reports whether the subtable replaces the glyph and, if so, by what. QuotePlugin becomes a thin wrapper that returns the substitute or the glyph it was given. The distinction is worth having on its own, because a glyph that is covered and maps to itself looks the same as an uncovered glyph in QuotePlugin's int result, yet the reverse question must not count it twice.

The forward conditions stay as they are. A null coverage replaces nothing, a negative index replaces nothing, an index at or past substitutes.Length replaces nothing, and any format other than the two known ones replaces nothing. A covered glyph 100 with delta -3 still gives 97. The only forward result that differs is a format 1 sum below 0 or above 65535, and there QuotePlugin now agrees with what SearchConnection already stores.

For the reverse question I choose the exact preimage: FindSources returns every glyph for which QuotePlugin yields the given one. That includes the glyph itself when the subtable leaves it alone, because in a finished run such a glyph may simply have been there from the start. The alternative, listing only replaced glyphs, would leave each caller to run a second check and remember why. The exact preimage is also easy to state and easy to verify.

Format 1 needs no stored data. Subtracting the delta modulo 65536 gives the only possible replaced source, and one more call to TryReplace tells whether it is covered. For 100 with delta 25636, the subtraction gives -25536, which wraps to 40000. If 40000 is covered it is reported, and 100 is reported beside it if 100 itself is uncovered. With a delta of 0 a covered glyph is its own source and appears once, since the leave-alone check has already said no.

Format 2 is harder, because the substitute array is ordered by coverage index and I would need to turn an index back into a glyph. The only question this code puts to the coverage is InsertToolbox, which goes from glyph to index. I prefer to rely on that alone and sweep all 65536 glyph IDs through TryReplace once, grouping the sources by substitute. This also copes with an odd coverage that gives two glyphs the same index, which an index-to-glyph array would silently reduce to one.

A sweep for every question would be wasteful when a caller walks a whole run, so the grouping is kept in sourceIndex and built on the first format 2 question. Nothing is paid by fonts that are only read and applied. The cost of a single InsertToolbox call is probably that of a small search, which still has to be checked, but the sweep is one bounded pass for each subtable. If two threads ask at once they may both build it, and they would reach the same content.

Stored data can go stale, so the setters of Coverage and SubstituteGlyphIDs drop it. The format needs no such step: the index is consulted only under format 2 and depends only on the coverage and the substitutes. One gap remains, as the SubstituteGlyphIDs getter hands out the live array and somebody could write into an element afterwards. Copying the array on every get would change what callers hold today, so I state the rule beside the field instead.

A worked case for format 2: the coverage holds 20, 21 and 22 in that order, and the substitutes are 7, 9 and 7. QuotePlugin turns 20 and 22 into 7, both before and after this work. Asking for the sources of 7 gives 7, 20 and 22, with 7 present because it is uncovered. Asking for the sources of 20 gives an empty array, because 20 always becomes 7 and nothing becomes 20. Empty is therefore a real answer, not a failure, and the result is never null.

Other code in the program obtains these objects through ProcessType.Read(stream) and stores them among a lookup's subtables. That route needs nothing new, and the signatures of QuotePlugin and SearchConnection stay as they are. The remark in SearchConnection about the cast keeping the low 16 bits does need new wording, since every result for a ushort glyph now already fits. The summary at the top of the source should mention the reverse direction and the modulo rule too.

Tests should pin the wrap in both directions with 40000 and 25636, and with 5 and -10, through both QuotePlugin and SearchConnection. For the reverse, the strongest check is the definition itself: for each glyph returned, QuotePlugin gives the one asked about, and no other 16-bit glyph does. I would add the shared substitute, the empty answer, a covered glyph that maps to itself, a null coverage that returns only the glyph asked about, and a replaced SubstituteGlyphIDs array after a first question, which must give fresh answers in ascending order.

@@ -2,11 +2,13 @@
  * Parses and applies a single substitution subtable, which maps one glyph to one glyph. Read takes
  * the format, the coverage offset and either a signed delta (format 1) or a substitute array
  * (format 2), then seeks to the coverage table. QuotePlugin asks the coverage for a glyph's index
- * and either adds the delta or takes the substitute at that index; SearchConnection runs
- * QuotePlugin over every glyph in place.
+ * and either adds the delta modulo 65536 or takes the substitute at that index; SearchConnection
+ * runs QuotePlugin over every glyph in place. FindSources goes the other way and lists the glyphs
+ * that end up as a given glyph.
  */
 using Mivoza.Pdf.Graphics.Fonts.Otf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.NetStandard {
@@ -46,6 +48,12 @@
 		private ushort[] substitutes;
 
 		/// <summary>
+		/// Replaced glyphs of format 2, grouped by their substitute; null until FindSources needs it.
+		/// Setting the coverage or the substitutes drops it, writing into the array does not.
+		/// </summary>
+		private Dictionary<ushort, List<ushort>> sourceIndex;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ProcessType()
@@ -85,6 +93,7 @@
 			}
 			set {
 				coverage = value;
+				sourceIndex = null;
 			}
 		}
 
@@ -121,6 +130,7 @@
 			}
 			set {
 				substitutes = value;
+				sourceIndex = null;
 			}
 		}
 
@@ -164,38 +174,104 @@
 		}
 
 		internal override int QuotePlugin(int glyph) {
-			int result = glyph;
+			ushort substitute;
+			return TryReplace(glyph, out substitute) ? substitute : glyph;
+		}
+
+		/// <summary>
+		/// Works out the glyph that takes the place of the given one.
+		/// </summary>
+		/// <returns>False when the subtable leaves the glyph as it is.</returns>
+		private bool TryReplace(int glyph, out ushort substitute) {
+			substitute = 0;
+			if (coverage == null) {
+				return false;
+			}
 			switch (format) {
 				case FunctionInvoker.captionHandle:
-					// E.g. a covered glyph 100 with delta -3 gives 97; a glyph outside the
-					// coverage (index below 0) keeps its value.
-					if (coverage != null && coverage.InsertToolbox(glyph) >= 0) {
-						result = glyph + deltaGlyphId;
+					// E.g. a covered glyph 100 with delta -3 gives 97. The sum is taken modulo
+					// 65536, so glyph 40000 with delta 25636 gives 100.
+					if (coverage.InsertToolbox(glyph) >= 0) {
+						substitute = unchecked((ushort)(glyph + deltaGlyphId));
+						return true;
 					}
 					break;
 				case FunctionInvoker.lastColor:
-					if (coverage != null) {
-						int index = coverage.InsertToolbox(glyph);
-						// The index is also checked against the array, so a coverage entry past
-						// the end of the substitutes leaves the glyph as it is.
-						if (index >= 0 && index < substitutes.Length) {
-							result = (int)substitutes[index];
-						}
+					int index = coverage.InsertToolbox(glyph);
+					// The index is also checked against the array, so a coverage entry past
+					// the end of the substitutes leaves the glyph as it is.
+					if (index >= 0 && index < substitutes.Length) {
+						substitute = substitutes[index];
+						return true;
 					}
 					break;
 			}
-			return result;
+			return false;
 		}
 
 		internal override ushort[] SearchConnection(params ushort[] glyphs) {
-			// The caller's array is overwritten and returned rather than copied; the ushort cast
-			// keeps the low 16 bits of the int result.
+			// The caller's array is overwritten and returned rather than copied; every result
+			// for a ushort glyph fits 16 bits, so the cast loses nothing.
 			for (int i = 0; i < glyphs.Length; i++) {
 				glyphs[i] = (ushort)QuotePlugin(glyphs[i]);
 			}
 			return glyphs;
 		}
 
+		/// <summary>
+		/// Lists every glyph that QuotePlugin turns into the given one, in ascending order. The
+		/// glyph itself is among them when the subtable leaves it as it is.
+		/// </summary>
+		/// <returns>Source glyphs; empty when no glyph ends up as the given one.</returns>
+		internal ushort[] FindSources(ushort glyph) {
+			List<ushort> sources = new List<ushort>();
+			ushort substitute;
+			if (!TryReplace(glyph, out substitute)) {
+				sources.Add(glyph);
+			}
+
+			if (format == FunctionInvoker.captionHandle) {
+				// Only one glyph can reach this one through the delta.
+				ushort candidate = unchecked((ushort)(glyph - deltaGlyphId));
+				if (TryReplace(candidate, out substitute)) {
+					sources.Add(candidate);
+				}
+			}
+			else if (format == FunctionInvoker.lastColor) {
+				if (sourceIndex == null) {
+					sourceIndex = BuildSourceIndex();
+				}
+				List<ushort> replaced;
+				if (sourceIndex.TryGetValue(glyph, out replaced)) {
+					sources.AddRange(replaced);
+				}
+			}
+
+			sources.Sort();
+			return sources.ToArray();
+		}
+
+		/// <summary>
+		/// Groups all replaced glyphs by their substitute.
+		/// </summary>
+		private Dictionary<ushort, List<ushort>> BuildSourceIndex() {
+			Dictionary<ushort, List<ushort>> index = new Dictionary<ushort, List<ushort>>();
+			// The coverage is asked from glyph to index only, so every glyph ID is tried once.
+			for (int glyph = 0; glyph <= ushort.MaxValue; glyph++) {
+				ushort substitute;
+				if (!TryReplace(glyph, out substitute)) {
+					continue;
+				}
+				List<ushort> sources;
+				if (!index.TryGetValue(substitute, out sources)) {
+					sources = new List<ushort>();
+					index.Add(substitute, sources);
+				}
+				sources.Add((ushort)glyph);
+			}
+			return index;
+		}
+
 		public virtual string IncreaseLine() {
 			return "Single lookup";
 		}
